The third-party client form keeps information from an earlier lookup when the current one finds nothing. If a postal code is unknown, or its province or country cannot be found, the old town, province or country stays on screen. The representative's town does the same, and an empty representative postal code raises an error. A red identifier also stays red once the NIF check no longer applies. Descriptions that cannot be resolved should be blank, the identifier should be red only when it currently fails the check, and postal code text already entered should be left alone.

The fault I want to remove is that several fields on this form are derived from a code but are only written when the lookup succeeds. When it fails, the control keeps whatever an earlier code or client put there. The user then sees a town or a warning colour that belongs to something else, next to a code that does not support it.

ActualizarCodigoPostal is the clearest case. It has an else branch that empties the town, province and country, but that branch belongs to the test on codigo being non-zero. A non-zero code that readCodigoPostal does not find enters the first branch, fails the inner null test and leaves all three fields untouched. The same happens one level down when the province is null, and again when readPais returns null, so there are three separate ways to end up with a mixture of old and new text.

Take an example. The code editor holds a code that resolves to the town "Madrid", the province "Madrid" and the country "España", and all three appear. The value then becomes 99999 and the core returns null for it. Under the present lines the form still says Madrid, Madrid, España. Under the new lines the three locals are still empty when the lookups finish, so all three fields go blank.

A partial result matters as much. Suppose the second code is found with the town "Lyon" but its province is missing. Today the town becomes Lyon while the province still reads Madrid and the country España, which looks like a coherent address and is not one. With the change the town reads Lyon and the other two are empty, which is exactly what the data supports.

I could add an else to every null test, but that repeats the clearing three times and makes it easy to miss one again. Instead I start each description as an empty local, fill it as each lookup succeeds, and assign all three editors once at the end. That also avoids blanking the controls first and refilling them, which would probably fire change events for values nobody needs. The existing zero case falls out of the same path, so its branch is no longer needed.

I deliberately leave objZalvovexTextEditor_CodigoPostal alone when nothing is found. The present code writes it only from a found record, and even the zero branch does not clear it. It is probably what the user types, and erasing an entry because it is wrong would make it harder to correct. Only the derived texts are cleared.

ActualizarCodPosApoderado has the same gap for the representative: a null record leaves the previous town in place. It has a second problem too. It passes the editor's Value straight to Convert.ToInt64, and that conversion throws InvalidCastException for DBNull.Value. ActualizarCodigoPostal already allows for DBNull by treating it as 0, so an empty representative code ought to mean the same thing here: no code, hence no town.

I therefore use the same conversion there and look a record up only for a non-zero code. Zero is currently sent to the core, but both other methods that read the client's postal code regard it as absent, so I follow that meaning. A found record still sets both the code text and the town. In every other case the town becomes empty and the code text stays as entered.

The identifier colour is the third symptom. ComprobarNif assigns ForeColor only inside the innermost condition, when the postal code resolves to a province whose PAISCOD is "ES". If any outer condition fails, the colour is not touched. ActualizarCamposExternos adds two more ways to skip it, because it calls ComprobarNif only for a non-empty identifier whose type is 1.

For example, the identifier "1234567890" with a Spanish postal code has ten characters, so it turns red. Replace it with "123456789" and a postal code whose province has the country "FR": the present code skips the assignment and the valid foreign identifier is still red. With the new lines the flag bIncorrecto stays false and the text turns black. The ten-character identifier with the Spanish code is red in both versions.

In ComprobarNif I reduce the outcome to that one flag and set the colour once after all the conditions. The counter iRespuesta can only be 0 or 1, since the CIF attempt sits in the else of the NIF attempt, so its comparison with 2 never matters and a boolean says the same thing. I keep the length test before trimming, and I keep the order of the two checks with the second tried only when the first fails. Changing what counts as a valid identifier is not part of this.

In ActualizarCamposExternos I join the two conditions with a short-circuit and add an else that restores black. The combo value is still parsed only when the identifier has text, so an empty identifier does not start failing on an unselected type. Black is the colour the passing case already uses. It still has to be checked whether some other part of the form paints this editor red for a different reason, because this reset would override it.

Nothing changes for callers in terms of signatures. ActualizarCodigoPostal is also called from the designer, event and validation parts of the form, without arguments and without a result, and those calls still compile. They will notice that an unresolved code now empties the descriptions, which is the intended difference. The comments that describe the old retention have to change with the code, since they state it as the expected behaviour.

A test should stub the core and start from fields already filled by a good client, because fresh empty controls would hide the fault. It should then cover an unknown postal code, a missing province, a missing country and a zero code, checking each of the three texts and that the code text survives. For the representative it should cover DBNull, zero and an unknown code. For the identifier it should go from red to a foreign province, to another identifier type and to an empty identifier, expecting black each time, and confirm that a bad Spanish identifier is still red.

@@ -239,8 +239,9 @@
         {
             // The identifier is checked only for clients whose postal code resolves to a province
             // with country code "ES". If the postal code is empty, zero or not found, the province
-            // is missing, or the country differs, the text colour stays as it was.
-            int iRespuesta = 0;
+            // is missing, or the country differs, the check does not apply and the text is shown
+            // in black, so a red mark from an earlier identifier or client never remains.
+            bool bIncorrecto = false;
             string sRespuesta = "";
             string sCodigoPais = "ES";
 
@@ -254,37 +255,19 @@
 
                     if (provincia != null && provincia.PAISCOD.Equals(sCodigoPais))
                     {
-                        // An identifier longer than nine characters turns red without any check;
+                        // An identifier longer than nine characters is wrong without any check;
                         // the length is measured before Trim, so surrounding spaces count. A
-                        // shorter value is tried as a NIF and, only if that fails, as a CIF, so
-                        // iRespuesta ends at 0 or 1. A value that passes either check turns black,
-                        // and one that passes neither turns red.
-                        if (sNif.Length <= 9)
-                        {
-                            if (FuncionesGenericas.Verificar_NIF(sNif.Trim(), sRespuesta))
-                            {
-                                iRespuesta++;
-                            }
-                            else if (FuncionesGenericas.Verificar_CIF(sNif.Trim(), sRespuesta))
-                            {
-                                iRespuesta++;
-                            }
-                            if (iRespuesta == 0 || iRespuesta == 2)
-                            {
-                                objZalvovexTextEditor_Dni.Appearance.ForeColor = Color.Red;
-                            }
-                            else
-                            {
-                                objZalvovexTextEditor_Dni.Appearance.ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            objZalvovexTextEditor_Dni.Appearance.ForeColor = Color.Red;
-                        }
+                        // shorter value is tried as a NIF and, only if that fails, as a CIF; it is
+                        // wrong when it passes neither.
+                        bIncorrecto = sNif.Length > 9
+                            || (!FuncionesGenericas.Verificar_NIF(sNif.Trim(), sRespuesta)
+                                && !FuncionesGenericas.Verificar_CIF(sNif.Trim(), sRespuesta));
                     }
                 }
             }
+
+            // The colour is always assigned, whether or not the check applied.
+            objZalvovexTextEditor_Dni.Appearance.ForeColor = bIncorrecto ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -293,14 +276,17 @@
         private void ActualizarCamposExternos()
         {
             // The NIF check runs only when the identifier text is not empty and the
-            // identifier-type combo holds 1. int.Parse throws if the combo value is not a whole
-            // number.
-            if (!objZalvovexTextEditor_Dni.Text.Equals(""))
-            {
-                if (int.Parse(objZalvovexComboEditorTipoIdentificador.Value.ToString()) == 1)
-                {
-                    ComprobarNif(objZalvovexTextEditor_Dni.Text);
-                }
+            // identifier-type combo holds 1. The combo is read only when there is an identifier;
+            // int.Parse throws if its value is not a whole number. When the check does not run,
+            // the text goes back to black so that an earlier red mark is not kept.
+            if (!objZalvovexTextEditor_Dni.Text.Equals("")
+                && int.Parse(objZalvovexComboEditorTipoIdentificador.Value.ToString()) == 1)
+            {
+                ComprobarNif(objZalvovexTextEditor_Dni.Text);
+            }
+            else
+            {
+                objZalvovexTextEditor_Dni.Appearance.ForeColor = Color.Black;
             }
 
             // Each lookup reads its own code editor and sets or clears the matching description,
@@ -326,16 +312,25 @@
         //Información del códido postal del apoderado
         private void ActualizarCodPosApoderado()
         {
-            // Looks up the representative's numeric postal code. If a record is found, its code
-            // text and town are shown; otherwise both text fields keep their previous contents.
-            Int64 iCodPosApod = Convert.ToInt64(objZalvovexNumericEditor_PostalApoderado.Value);
-            CodigoPostal codPos = getCore().readCodigoPostal(iCodPosApod);
-
-            if (codPos != null)
-            {
-                objZalvovexTextEditor_PostalApoderado.Text = codPos.CodPos;
-                objZalvovexTextEditor_PoblacionApoderado.Text = codPos.Poblacion;
-            }
+            // Looks up the representative's numeric postal code; an empty editor (DBNull) counts
+            // as code 0, which means there is no code. If a record is found, its code text and
+            // town are shown. Otherwise the town is cleared and the code text is left as it was
+            // entered.
+            string sPoblacion = string.Empty;
+            Int64 iCodPosApod = objZalvovexNumericEditor_PostalApoderado.Value == DBNull.Value ? 0 : Convert.ToInt64(objZalvovexNumericEditor_PostalApoderado.Value);
+
+            if (iCodPosApod != 0)
+            {
+                CodigoPostal codPos = getCore().readCodigoPostal(iCodPosApod);
+
+                if (codPos != null)
+                {
+                    objZalvovexTextEditor_PostalApoderado.Text = codPos.CodPos;
+                    sPoblacion = codPos.Poblacion;
+                }
+            }
+
+            objZalvovexTextEditor_PoblacionApoderado.Text = sPoblacion;
         }
 
         /// <summary>
@@ -345,10 +340,13 @@
         {
             // An empty editor (DBNull) counts as code 0. A non-zero code fills the postal text and
             // the town, then the province name from REGIDEN, then the country name, each step only
-            // when the record before it was found. For example, a found postal code whose province
-            // is missing shows the code and the town, while the province and country keep their
-            // old text. A zero code clears the town, province and country but leaves
-            // objZalvovexTextEditor_CodigoPostal unchanged.
+            // when the record before it was found. Every description that is not resolved ends up
+            // empty: a found postal code whose province is missing shows the code and the town,
+            // with the province and country blank. A code that is zero or not found clears all
+            // three but leaves objZalvovexTextEditor_CodigoPostal unchanged.
+            string sPoblacion = string.Empty;
+            string sProvincia = string.Empty;
+            string sPais = string.Empty;
             Int64 codigo = objZalvovexNumericEditor_CodigoPostal.Value == DBNull.Value ? 0 : Convert.ToInt64(objZalvovexNumericEditor_CodigoPostal.Value);
 
             if (codigo != 0)
@@ -357,28 +355,28 @@
                 if (objCodPos != null)
                 {
                     objZalvovexTextEditor_CodigoPostal.Text = objCodPos.CodPos;
-                    objZalvovexTextEditor_Poblacion.Text = objCodPos.Poblacion;
+                    sPoblacion = objCodPos.Poblacion;
 
                     Provincia objProvincia = getCore().readProvincia(objCodPos.Provincia);
 
                     if (objProvincia != null)
                     {
-                        objZalvovexTextEditorProvincia.Text = objProvincia.REGIDEN;
+                        sProvincia = objProvincia.REGIDEN;
 
                         Pais objPais = getCore().readPais(objProvincia.PAISCOD);
                         if (objPais != null)
                         {
-                            objshmTextEditorPais.Text = objPais.Nombre;
+                            sPais = objPais.Nombre;
                         }
                     }
                 }
             }
-            else
-            {
-                objZalvovexTextEditor_Poblacion.Text = string.Empty;
-                objZalvovexTextEditorProvincia.Text = string.Empty;
-                objshmTextEditorPais.Text = string.Empty;
-            }
+
+            // The three descriptions are always written together, so none of them can belong to a
+            // previous postal code.
+            objZalvovexTextEditor_Poblacion.Text = sPoblacion;
+            objZalvovexTextEditorProvincia.Text = sProvincia;
+            objshmTextEditorPais.Text = sPais;
         }
 
 
